The summary view model for emergency appointments is more tangled than it needs to be. Each of its three services is declared in one spot and fetched from the resolver in the constructor, which is two places to keep in step for every dependency. The info action also mixes two jobs: finding the consent text for the logged-in municipality, and showing the dialog. I'd like each dependency declared and resolved in one place, and the consent text lookup kept apart from showing it. Nothing the user sees or the page reads should change.

Right now the class declares three private get-only properties, `DialogService`, `UserSettingsStorage` and `TranslationService`. The constructor fills them by calling `Resolver.Resolve` three times, and only then stores the patient and appointment view models and creates `InfoCommand`. So each dependency is named twice, once at its declaration and once in the constructor body, and the two sit far apart. Adding or dropping a service means touching both spots. The properties are private and only `Info` reads them, so making them properties buys nothing.

`Info` runs as one block. It reads the logged-in municipality code and loads the settings for that code. It passes `settings.Municipality.ConsentMessageDanish`, `settings.Municipality.ConsentMessageEnglish` and `AppResources.Common_ConsentDetails_DialogMessage` to `Translate`. Then it hands the result to `ShowMessageAsync` with the info title and the default positive button text. Working out which consent text applies is a separate step from presenting it. Having both in one method hides that, and it repeats the `settings.Municipality` path for each language.

My plan is to turn the three services into private readonly fields, each resolved where it is declared and placed at the top of the class. Then I drop the three constructor lines and the old private properties. The constructor is left with the work only it can do: storing the two view models it receives and building the command. I also split `Info` in two. A private method returns the consent message, and `Info` shows whatever it returns. Inside that method the municipality is read from the settings once and kept in a local, which removes the repeated navigation. The inline comments about following the active login and leaving the language choice to the translation service move into that method's summary, where they still hold true.

The code suggests another route: keep the properties and just give them initializers. That also declares and resolves each dependency in one place. But it keeps a property shape that nothing uses, so I'd rather use plain fields with the usual lower-camel names. I'm not touching the public `EmergencyAppointmentPatient` and `Appointment` properties or their setters. Their names stay as they are, and they remain settable. The create page builds the view model from its patient view model and the appointment, and the summary page reads `Appointment.PatientId`, `PersonelId`, `PersonelName`, `Date`, `DateString` and `ShowConsentInfoOnBookingConfirmation`, so none of that may move.

Timing is the edge case to check. Field initializers run before the constructor body, so the services are now resolved just before the patient and appointment are stored rather than just after. Nothing in the constructor body uses the services, so the order doesn't matter there. I keep the fields declared in the old resolve order, dialog then settings storage then translation, so a resolver that fails still fails on the same service, and still while the object is being built. `ShowMessageAsync` stays un-awaited, exactly as before. Changing that would be a change in behaviour, not a restructuring. The file header still says the services are resolved from the XLabs resolver when the view model is constructed, and that stays true.

An example. Say `GetLoggedInMunicipalityCode` returns 101. Today `Info` calls `GetUserSettings(101)`, then `Translate` with that municipality's Danish and English texts and the bundled resource message, then `ShowMessageAsync` with the translated text, `Common_Info_DialogTitle` and `DialogService_PromptDialog_DefaultPositiveText`. Afterwards the new helper makes the same two storage calls and the same `Translate` call with the same three arguments in the same order, and `Info` shows its result with the same title and button text. If the logged-in code later changes to 202, both versions read the settings for 202 at the moment the command runs, because nothing is cached.

A test should register fakes with the resolver and build the view model, then run `InfoCommand`. It should check that `GetLoggedInMunicipalityCode` is called once and that `GetUserSettings` receives the code it returned. It should check that `Translate` gets the Danish text, the English text and the resource message in that order. Finally it should check that `ShowMessageAsync` gets the translated string plus the two resource texts. A second check should confirm that constructing the view model resolves all three services and keeps the exact instances passed for the patient and the appointment.

@@ -15,12 +15,14 @@
 {
     public class EmergencyAppointmentCreateSummaryViewModel 
     {
+        private readonly IDialogService dialogService = Resolver.Resolve<IDialogService>();
+
+        private readonly IUserSettingsStorage userSettingsStorage = Resolver.Resolve<IUserSettingsStorage>();
+
+        private readonly ITranslationService translationService = Resolver.Resolve<ITranslationService>();
+
         public EmergencyAppointmentCreateSummaryViewModel(EmergencyAppointmentPatientViewModel emergencyAppointmentPatientViewModel, AppointmentViewModel appointment)
         {
-            DialogService = Resolver.Resolve<IDialogService>();
-            UserSettingsStorage = Resolver.Resolve<IUserSettingsStorage>();
-            TranslationService = Resolver.Resolve<ITranslationService>();
-
             EmergencyAppointmentPatient = emergencyAppointmentPatientViewModel;
             Appointment = appointment;
 
@@ -38,27 +40,26 @@
 
         public AppointmentViewModel Appointment { get; set; }
 
-        private IDialogService DialogService { get; }
-
-        private IUserSettingsStorage UserSettingsStorage { get; }
-
-        private ITranslationService TranslationService { get; }
-
         private void Info()
         {
-            int municipalityCode = UserSettingsStorage.GetLoggedInMunicipalityCode();
-            // Settings are read for the municipality currently logged in, so the consent text
-            // follows the active login.
-            SettingsDto settings = UserSettingsStorage.GetUserSettings(municipalityCode);
-            // The Danish and English consent texts from the settings are passed together with a
-            // bundled resource message, leaving the choice between them to the translation
-            // service.
-            string message = TranslationService.Translate(
-              settings.Municipality.ConsentMessageDanish,
-              settings.Municipality.ConsentMessageEnglish,
+            dialogService.ShowMessageAsync(GetConsentMessage(), AppResources.Common_Info_DialogTitle, AppResources.DialogService_PromptDialog_DefaultPositiveText);
+        }
+
+        /// <summary>
+        /// Reads the settings of the municipality currently logged in, so the consent text follows
+        /// the active login. Its Danish and English consent texts are passed together with a
+        /// bundled resource message, leaving the choice between them to the translation service.
+        /// </summary>
+        private string GetConsentMessage()
+        {
+            int municipalityCode = userSettingsStorage.GetLoggedInMunicipalityCode();
+            SettingsDto settings = userSettingsStorage.GetUserSettings(municipalityCode);
+            var municipality = settings.Municipality;
+
+            return translationService.Translate(
+              municipality.ConsentMessageDanish,
+              municipality.ConsentMessageEnglish,
               AppResources.Common_ConsentDetails_DialogMessage);
-
-            DialogService.ShowMessageAsync(message, AppResources.Common_Info_DialogTitle, AppResources.DialogService_PromptDialog_DefaultPositiveText);
         }
     }
 }
